The rule for when a set of legends may be used as the override is written out twice in LegendReplaceFunction, once for the legend function's text and once for the manual legends. A change to how blank legends are treated has to be made in both copies, and it is easy to miss one. What a null or an empty legend-function list means is also explained in more than one spot. State each rule once, so the order of preference is plain to read. Which legends end up applied must not change in any case.

UpdateLegends has to choose between two sources: the text held in m_legendFunctionLegends and the list held in m_manualLegends. At present it does so with a local, newLegends, that starts as null and passes through two nested blocks. Each block checks its source for null, then tests m_applyBlankOverrideLegends || !LegendsAreBlank(...) on that same source, and only then copies it into the local. The second block also checks that newLegends is still null, and that check is the only thing that expresses the preference for the legend function.

So two separate ideas are tangled together. One is whether a given list is usable at all, which is the same question for both sources. The other is which source goes first. Because the first idea is spelled out twice, anyone who changes the treatment of blank legends has to keep two conditions in step, and a slip would make the sources behave differently without any compile error.

I want the usability question in one private method, GetUsableLegends, which takes a list and returns either that same list or null. UpdateLegends then becomes a single expression: the usable legend-function list, or failing that the usable manual list, joined with ??. The order of preference is then simply the reading order. A loop over an array of both sources would also remove the repetition, but it allocates an array and hides which source comes first, which is a poor trade for two fixed fields.

The condition has to be turned round with care. Today a non-null list is taken when blank application is on or the list is not blank. The new method returns null when the list is null, or when blank application is off and the list is blank, which is the exact negation. The calls to LegendsAreBlank also keep their pattern: it is never called with null, it is not called when blank application is on, and the manual list is examined only when the legend-function list yields nothing, because ?? evaluates its right side only when needed.

Take blank application off, a legend-function list that LegendsAreBlank reports as blank, and manual legends "Go" and "Stop". Now the first block leaves newLegends null and the second block picks the manual list; in the new form the first call returns null and ?? moves on to the same manual list. With blank application on and an empty legend-function list, today's first block takes the empty list and the second is skipped; the new first call returns that empty list, which is not null, so the manual legends are again passed over. With both sources null, SetOverrideLegends receives null either way.

That second example depends on the difference between null and empty in m_legendFunctionLegends: null means that no legend function is configured, empty that one is configured but has supplied nothing. The constructor explains this beside a conditional assignment, and directly afterwards tests legendFunctionId a second time. I would rather keep the explanation on the field, where it applies to every use, and set the empty list inside the block that already handles a configured legend function. Without one, the field simply keeps its default of null.

The position of that assignment matters. It has to stay ahead of the creation and assignment of the watching control, since the control could probably report a value as soon as it is assigned, and setting the empty list afterwards would wipe that value out. A short comment there guards against a later reordering. The comment in the change handler can then shrink, as it need only say that the empty list still counts as a configured legend function.

Tests should pin the choice itself: each source usable, blank or null, with blank application on and off, checking which list reaches the override. The most valuable case is an empty legend-function list beside real manual legends, because the flag alone probably decides the outcome there. A construction without a legend function should also show the manual legends being used straight away.

@@ -16,6 +16,9 @@
     {
         static readonly IReadOnlyList<string> s_emptyStringList = Array.Empty<string>();
         IReadOnlyList<string> m_manualLegends;
+        // Null marks that no legend function is configured. The empty list marks one that is
+        // configured but has supplied no legends; with m_applyBlankOverrideLegends true, that empty
+        // list already wins over the manual legends.
         IReadOnlyList<string> m_legendFunctionLegends;
 
         readonly bool m_applyBlankOverrideLegends;
@@ -35,13 +38,12 @@
         {
             m_applyBlankOverrideLegends = applyBlankOverrideLegends;
             m_manualLegends = manualOverrideLegends;
-            // Null marks that no legend function is configured. The empty list marks one that is
-            // configured but not yet heard from; with applyBlankOverrideLegends true, that empty
-            // list already wins over the manual legends.
-            m_legendFunctionLegends = legendFunctionId == null ? null : s_emptyStringList;
 
             if (legendFunctionId != null)
             {
+                // Set before the control is assigned, so that a value it reports at once is kept.
+                m_legendFunctionLegends = s_emptyStringList;
+
                 // The watching control carries this function's own name and position, not those of
                 // the legend function.
                 var displayIfValidControl = new DisplayIfValidEventAssignerControl(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index);
@@ -57,9 +59,7 @@
         void LegendFunctionDisplayIfValidChanged(object sender, ValueEventArgs e)
         {
             // A text event whose text is null, or any event that is neither text nor a string
-            // list, resets to the empty list rather than to null. This keeps
-            // m_legendFunctionLegends non-null, so UpdateLegends still treats a legend function as
-            // configured.
+            // list, resets to the empty list, which still counts as a configured legend function.
             if (e is TextValueEventArgs txtEvent && txtEvent.TxtValue != null)
             {
                 m_legendFunctionLegends = new string[] { txtEvent.TxtValue };
@@ -90,25 +90,21 @@
         /// </summary>
         void UpdateLegends()
         {
-            IReadOnlyList<string> newLegends = null;
+            SetOverrideLegends(GetUsableLegends(m_legendFunctionLegends) ?? GetUsableLegends(m_manualLegends));
+        }
 
-            if (m_legendFunctionLegends != null)
+        /// <summary>
+        /// Returns the given legends if they may serve as the override, and otherwise null. Null is
+        /// never usable; blank legends are usable only when m_applyBlankOverrideLegends is true.
+        /// </summary>
+        IReadOnlyList<string> GetUsableLegends(IReadOnlyList<string> legends)
+        {
+            if (legends == null || (!m_applyBlankOverrideLegends && LegendsAreBlank(legends)))
             {
-                if (m_applyBlankOverrideLegends || !LegendsAreBlank(m_legendFunctionLegends))
-                {
-                    newLegends = m_legendFunctionLegends;
-                }
+                return null;
             }
 
-            if (newLegends == null && m_manualLegends != null)
-            {
-                if (m_applyBlankOverrideLegends || !LegendsAreBlank(m_manualLegends))
-                {
-                    newLegends = m_manualLegends;
-                }
-            }
-
-            SetOverrideLegends(newLegends);
+            return legends;
         }
     }
 }
